The patcher always downloads from one update server that is compiled into the binary. Anyone who wants to try a build against a local test server or a staging mirror has to edit the source and rebuild, which makes checking a new release before it goes live awkward. I would like to point the patcher at another server through the GARLEVIK_PATCH_URL environment variable. When the variable is unset, blank or not a usable http(s) address, the patcher should behave exactly as it does today. Manifest signatures must still be checked against the public key that is built into the binary.

Right now BaseUrl is a string constant holding the production server address, ending in a slash. It is the root for everything the patcher fetches. The engine builds each blob request as BaseUrl plus the blob's relative URL, and the slideshow builds its own root as BaseUrl plus SlideshowFolder. Because it is a const, the address is fixed at compile time, and the only way to aim the patcher somewhere else is to rebuild it. There is a stub update server in the tree that writes a manifest, so the need to run against something other than production is real. It just has no supported switch.

I want to keep the current address as the default under a separate constant, DefaultBaseUrl, and turn BaseUrl into a static readonly string. That field is resolved once from an environment variable. Every caller only concatenates BaseUrl into a local string or a request URL. None of them uses it where a compile-time constant is required, so the change compiles unchanged at those sites and they still get the same value when no override is set. The class summary stresses that the trust anchor lives in the binary. That stays true: the RSA key is untouched and still a constant. The summary needs one more sentence saying that only the download location can be redirected, so that it does not read as "everything here is fixed".

I choose an environment variable over a file next to the executable. The class comment already explains why per-install files are something this class avoids. An environment variable also leaves nothing behind on players' machines. A command-line argument would mean touching the window or app startup code, and this change should stay within the settings class. The variable name gets its own constant, so the name is written in one place and documented beside the value it controls.

The resolution has to protect the assumptions callers already make. The SlideshowFolder comment says BaseUrl must end with a slash, because "listing.json" and image names are appended directly after it. So the resolver normalises that. It parses the value with Uri.TryCreate as an absolute URI and accepts only the http and https schemes. It then takes AbsoluteUri and adds a slash if one is missing. I also reject values with a query or a fragment, since appending a path after "?x=1" would produce nonsense URLs. Anything that fails these checks falls back to DefaultBaseUrl. Null, empty and whitespace-only values fall back the same way, so a variable that is set but blank acts like one that is not set at all.

Two examples. With GARLEVIK_PATCH_URL unset, BaseUrl is "https://patch.gameupdates.example/", the same as the const today, and the slideshow root becomes that plus "slideshow/". With the variable set to "http://localhost:8080/patch", AbsoluteUri gives "http://localhost:8080/patch" and the resolver adds the slash. A blob URL "data/a.pak" then becomes "http://localhost:8080/patch/data/a.pak". A bare "http://localhost:8080" already comes back from AbsoluteUri with its trailing slash, so nothing extra is appended. A value like "ftp://host/" or "not a url" resolves to the default.

The order of static initialisation needs a check. BaseUrl is a static field with an initializer that calls a private static method. That initializer and its method read only const members, DefaultBaseUrl and the variable name, so the textual order of static fields does not matter. The method runs once, on first use of the class. I declare the Uri before TryCreate instead of using an inline out variable, because the project probably targets an older C# level; it still launches URLs with a bare Process.Start call. Environment and Uri both live in System, which is already imported, so no new using is needed.

Nothing else in the class changes. The manifest and signature file names, timeouts, parallelism limits and the public key keep their values. The manifest is still verified against the built-in key, so a redirected server must serve a manifest signed with the matching private key.

A test should cover the resolver directly. Null and whitespace give the default. An http URL without a trailing slash gains one. An https URL that already ends in a slash is returned unchanged. Other schemes, relative strings, and URLs with a query or fragment all fall back to the default. It should also check that the resolved value always ends with "/".

@@ -5,11 +5,23 @@
     /// <summary>
     /// Compiled-in patcher configuration. The trust anchor lives here, in the
     /// binary, rather than in a file beside it: a file could be swapped
-    /// together with its key, a constant cannot.
+    /// together with its key, a constant cannot. Only the download location
+    /// may be redirected at run time (see BaseUrlVariable); the manifest is
+    /// still verified against the key compiled in below.
     /// </summary>
     internal static class PatcherSettings
     {
-        public const string BaseUrl          = "https://patch.gameupdates.example/";
+        /// <summary>Update server used when no valid override is set.</summary>
+        public const string DefaultBaseUrl   = "https://patch.gameupdates.example/";
+        /// <summary>
+        /// Environment variable that points the patcher at another update server, such as a local
+        /// test server, without rebuilding. Unset, blank or invalid values fall back to DefaultBaseUrl.
+        /// </summary>
+        public const string BaseUrlVariable  = "GARLEVIK_PATCH_URL";
+        /// <summary>
+        /// Root every download is appended to: always an absolute http(s) address ending in a slash.
+        /// </summary>
+        public static readonly string BaseUrl = ResolveBaseUrl(Environment.GetEnvironmentVariable(BaseUrlVariable));
         public const string ManifestFile     = "manifest.json";
         public const string SignatureFile    = "manifest.sig";
         /// <summary>
@@ -63,5 +75,24 @@
 
         /// <summary>RSA public key (always safe to ship) for verifying manifest signatures.</summary>
         public const string ManifestPublicKey = @"<RSAKeyValue><Modulus>2lUoh/3/pacquZEjd5N7VtBGywj59K9Tk+QNC4x/tUBC9BReeZZ6uNBzBu7bL3+bWvX6khhNdF0f6XUnH6kQH6tBI2gJMIXDbh0fDdImATiraxW5iHOnNHsASvKgXykIWfF4OGwXcp87SVETFZ7HPJNx6jG6bwn9WPypV/mzUyFaJuvq3nfKf5ZcqyJDv5aZuOIfBdQ5aalaJ5/mgwJo1d0tzHGn2/V9U5ZGOW6xoaZfL39BwLIevjjbWcCnBCX7d89SOaQ0nmCsOIyqxpPoNNO7XBdz25m+wmG00dpSXg6N6GOGZJg8d4lQHoNRQ55QRXPm1TogQCkaTb3UMmRqHN5A26HWeR846fbsUe4nBxRh4DHrsYWq2xm9ja7uYZTLRiMLOG/ym8pSnXR5o3g/yD8RqZg70b6esXteYNJnuEaZbLniAr4s4p/jr5ONXf19vKfgOkLXxkzRgEepcZt0Tnuau1ZTBnHr7grxhFjQ55fYyfozp9qcfxeQ2VOCOZ3p</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>";
+
+        /// <summary>
+        /// Returns the override when it is an absolute http or https address without query or
+        /// fragment, with a trailing slash added if missing; otherwise DefaultBaseUrl.
+        /// </summary>
+        private static string ResolveBaseUrl(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return DefaultBaseUrl;
+
+            Uri uri;
+            if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                || uri.Query.Length > 0 || uri.Fragment.Length > 0)
+                return DefaultBaseUrl;
+
+            string url = uri.AbsoluteUri;
+            return url.EndsWith("/", StringComparison.Ordinal) ? url : url + "/";
+        }
     }
 }
